Adding the See Trial Offers action to a launcher entry disturbs more of the entry than it needs to. If the action's section already exists, it is thrown away and rebuilt at the end, so a translated name or an icon set there is lost. Windows line endings are flattened, and runs of spaces inside a quoted part of the launch command are collapsed in the action's command.

Users' own launcher entries should keep everything the action does not own. The action's label and command must still be brought up to date, and an entry that is already correct must come back exactly as it was.

WithSeeOffersAction promises in its summary to be idempotent: an entry that already carries the action comes back unchanged. The body does not keep that promise. It starts by calling RemoveGroup on the action header, works on the main group, and then always appends a fresh group with only a Name and an Exec. The text is unchanged only if the entry already has the exact shape this method produces.

The loss is easy to see with an entry whose action group holds a Name, a Name[de], an Icon and an Exec, followed by a second action group for new-window. Under the present lines the whole see-offers group goes, Name[de] and Icon with it, and a two-key group reappears after the new-window group. The owner of the file has lost two keys and had their groups reordered, although the action was already there. If they put the keys back, the next pass strips them again. The program calls EnsureDockActionAsync without awaiting it, so this would happen quietly.

The cause is that the code treats the group as wholly its own, when it only has an opinion on two keys. The rebuild does serve a purpose, which its comment states: no duplicate group, and a stale Exec replaced. I want to keep both guarantees and drop the destruction. So the group is looked up first. If it is missing, it is appended exactly as today, after one blank line and with trailing blanks trimmed. If it is present, only Name and Exec are brought to their current values, where they stand.

I considered leaving a customised Name alone as well. The present code always writes SeeOffersActionLabel, and a future change of that label should still reach existing entries, so Name stays owned by the app. Localised keys are a different matter: FindKey compares the whole key text before the equals sign, so Name[de] does not match Name and survives. The same goes for Icon, comments and any other key in the group.

Keeping the group in place brings a risk that the rebuild largely hid. If a file contains the action header twice, the present code removes the first and appends a fresh one, so the current values come last. Updating only the first would leave a stale second group after it, and a reader that lets later values win would run the old command. So any repeat after the first group has to go. RemoveGroup can do this if it accepts a start position and reports whether it removed anything; with a default start of zero, the old call form still works. The same reasoning applies to a repeated Name or Exec within the group, so setting a key also clears later copies of it.

The second problem is in ActionExec. It splits the main command on every space, drops two-character tokens that are a percent sign and a letter, and joins the rest with single spaces. That ignores quoting. Take the command env "NOTE=two  spaces" app %U, with two spaces inside the quotes. Today the action command becomes env "NOTE=two spaces" app plus SeeOffersArgument, so the action launches with a different argument from the main entry. Splitting only at unquoted spaces keeps the quoted argument whole with both spaces, and %U is still dropped.

The same split also reaches into quotes for field codes. A quoted argument such as "a %f b" loses its middle today, because %f happens to be a token of its own. With quote-aware splitting the whole argument is one token, longer than two characters, and stays verbatim. Outside quotes nothing changes: spaces still collapse to one, a standalone %U still goes, and %% stays because its second character is not a letter.

Escaped quotes need care, because a desktop file applies two layers of escaping. Inside a value, a backslash is itself written as two, so an escaped quote normally appears in the file as two backslashes and a quote, while four backslashes before a quote mean a literal backslash followed by a closing quote. Counting the run of backslashes and halving it, rounded up, gives the decoded count; an odd result means the quote is escaped. Rounding up also treats a single backslash before a quote as an escape, which is the lenient reading of a sloppy file. With an unbalanced quote, the rest of the command stays as one piece. That differs from today, where a trailing field code would still be stripped, but such a command is malformed in any case.

The Actions list needs a smaller correction. Today it is rewritten even when see-offers is already in it, so Actions=see-offers;new-window gains a trailing semicolon for no reason. I leave the line alone when the name stands in it exactly. The rewrite is still useful in one case: with a space after a separator, as in new-window; see-offers, a strict reader may see an id with a leading space. I therefore test the untrimmed pieces, and fall back to the normalised list when the name is missing or padded. Actions=new-window ; still becomes Actions=new-window;see-offers; as the present comment describes.

Line endings are the last loss. SplitLines folds CRLF to LF for lookup, which is right, but the result is then joined with a plain newline, so every line of a CRLF file changes. Taking the ending from the first line break and joining with that keeps such a file consistent. For a file with mixed endings this still settles on one of them; the first break seems a fair choice, and tracking the ending of each line would cost more than it is worth here.

To honour the promise of an unchanged entry, the method tracks whether it altered anything and returns the original string if not. This matters beyond tidiness: a correct entry that merely lacks a final newline gets one today, which counts as a difference. Entries written by the present code already have the right Name, Exec and list, so for ordinary commands they compare equal and need no rewrite.

I thought about replacing the line list with a parsed document type holding groups and keys. It would be neat, but the existing helpers already answer the needed questions, and since the class is partial, other parts of it may be relying on them. Small additions around FindKey, GroupEnd and GroupInsertAt carry the change with less disturbance. A shared header lookup is worthwhile, since the same trimmed comparison is otherwise written out in several places. HasSeeOffersAction uses it too, with the same answer as before.

The early exits stay as they are: an entry without a main group or without a main Exec comes back untouched. The managed marker keeps its rule as well, being inserted only when the key is absent, and that insertion now counts as a change. No signature that other code may call has changed incompatibly, and the internal methods keep their parameters.

Tests should pin the extra keys and the position of an existing group, a stale Exec replaced in place, and a doubled group reduced to one. They should also cover the two-space quoted command, two and four backslashes before a quote, a CRLF entry that stays CRLF, and a complete entry without a final newline that returns the same string. A plain entry with no action group should still give exactly the present output, which guards the common path.

@@ -89,7 +89,7 @@
 	internal static bool HasSeeOffersAction(string entry)
 	{
 		var lines = SplitLines(entry);
-		var main = lines.FindIndex(l => string.Equals(l.Trim(), MainGroupHeader, StringComparison.Ordinal));
+		var main = FindGroup(lines, MainGroupHeader);
 		if (main < 0)
 			return false;
 
@@ -100,21 +100,19 @@
 		if (actions < 0 || !ActionIds(ValueOf(lines[actions])).Contains(SeeOffersActionName))
 			return false;
 
-		return lines.Any(l => string.Equals(l.Trim(), ActionGroupHeader, StringComparison.Ordinal));
+		return FindGroup(lines, ActionGroupHeader) >= 0;
 	}
 
 	/// <summary>
 	/// Returns the entry text with the See Trial Offers action added. Pure and
-	/// idempotent: an entry that already carries the action comes back unchanged.
+	/// idempotent: an entry that already carries the action with the current label and
+	/// command comes back unchanged. Keys and groups the action does not own keep their
+	/// text and order, and the entry keeps its line-ending style.
 	/// </summary>
 	internal static string WithSeeOffersAction(string entry, bool managed = false)
 	{
 		var lines = SplitLines(entry);
-		// Any existing action group is dropped and rebuilt, so repeated calls never duplicate it
-		// and a stale Exec is replaced.
-		RemoveGroup(lines, ActionGroupHeader);
-
-		var main = lines.FindIndex(l => string.Equals(l.Trim(), MainGroupHeader, StringComparison.Ordinal));
+		var main = FindGroup(lines, MainGroupHeader);
 		if (main < 0)
 			return entry;
 
@@ -126,6 +124,7 @@
 			return entry;
 
 		var baseExec = ActionExec(ValueOf(lines[execIndex]));
+		var changed = false;
 		var actionsIndex = FindKey(lines, main, mainEnd, "Actions");
 		if (actionsIndex < 0)
 		{
@@ -133,43 +132,137 @@
 			// The insert sits inside the main group, so its end moves down by one for the
 			// managed-key lookup below.
 			mainEnd++;
+			changed = true;
 		}
 		else
 		{
-			var ids = ActionIds(ValueOf(lines[actionsIndex]));
-			if (!ids.Contains(SeeOffersActionName))
-				ids.Add(SeeOffersActionName);
-			// The list is rewritten normalised, e.g. "Actions=new-window ; " becomes
-			// "Actions=new-window;see-offers;".
-			lines[actionsIndex] = "Actions=" + string.Join(";", ids) + ";";
+			var listed = ValueOf(lines[actionsIndex]);
+			// A list that already names the action exactly keeps its own spelling. The pieces are
+			// compared untrimmed, because a padded id may not match its group for a strict reader.
+			if (!listed.Split(';').Contains(SeeOffersActionName))
+			{
+				var ids = ActionIds(listed);
+				if (!ids.Contains(SeeOffersActionName))
+					ids.Add(SeeOffersActionName);
+				// The list is rewritten normalised, e.g. "Actions=new-window ; " becomes
+				// "Actions=new-window;see-offers;".
+				lines[actionsIndex] = "Actions=" + string.Join(";", ids) + ";";
+				changed = true;
+			}
 		}
 
 		if (managed && FindKey(lines, main, mainEnd, ManagedKey) < 0)
+		{
 			lines.Insert(GroupInsertAt(lines, main, mainEnd), $"{ManagedKey}=true");
-
-		// Trim trailing blanks (possibly left behind by the group removal above) so the
-		// group appends directly after the last real key.
-		while (lines.Count > 0 && lines[^1].Trim().Length == 0)
-			lines.RemoveAt(lines.Count - 1);
-
-		// The action group always goes last, after one blank line, and the result ends in a single
-		// newline.
-		lines.Add(string.Empty);
-		lines.Add(ActionGroupHeader);
-		lines.Add("Name=" + SeeOffersActionLabel);
-		lines.Add("Exec=" + baseExec);
-
-		return string.Join("\n", lines) + "\n";
+			changed = true;
+		}
+
+		// Runs last: it may remove repeated groups, which would shift the indexes used above.
+		changed |= EnsureActionGroup(lines, baseExec);
+
+		// The original text goes back as it is, so a missing final newline alone never causes a
+		// rewrite.
+		if (!changed)
+			return entry;
+
+		var newLine = NewLineOf(entry);
+		return string.Join(newLine, lines) + newLine;
 	}
 
 	internal static bool IsManaged(string entry)
 		=> SplitLines(entry).Any(l => l.Trim() == $"{ManagedKey}=true");
 
+	/// <summary>
+	/// Appends the action group where it is missing; otherwise updates its Name and Exec in
+	/// place and leaves its other keys alone. Returns whether the lines changed.
+	/// </summary>
+	private static bool EnsureActionGroup(List<string> lines, string exec)
+	{
+		var header = FindGroup(lines, ActionGroupHeader);
+		if (header < 0)
+		{
+			// Trim trailing blanks so the group appends directly after the last real key.
+			while (lines.Count > 0 && lines[^1].Trim().Length == 0)
+				lines.RemoveAt(lines.Count - 1);
+
+			// A new action group goes last, after one blank line.
+			lines.Add(string.Empty);
+			lines.Add(ActionGroupHeader);
+			lines.Add("Name=" + SeeOffersActionLabel);
+			lines.Add("Exec=" + exec);
+			return true;
+		}
+
+		var changed = false;
+		// A repeated group could override the first one with a stale command, so only the first
+		// stays.
+		while (RemoveGroup(lines, ActionGroupHeader, header + 1))
+			changed = true;
+
+		changed |= SetActionKey(lines, header, "Name", SeeOffersActionLabel);
+		changed |= SetActionKey(lines, header, "Exec", exec);
+		return changed;
+	}
+
+	/// <summary>
+	/// The main command without its standalone field codes, plus the see-offers argument.
+	/// </summary>
 	private static string ActionExec(string exec)
 	{
-		var tokens = exec.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-			.Where(token => token.Length != 2 || token[0] != '%' || !char.IsLetter(token[1]));
+		var tokens = SplitExecArguments(exec).Where(token => !IsStandaloneFieldCode(token));
 		return string.Join(" ", tokens) + $" {SeeOffersArgument}";
+	}
+
+	/// <summary>Matches codes such as %U; "%%" is a literal percent sign and does not match.</summary>
+	private static bool IsStandaloneFieldCode(string token)
+		=> token.Length == 2 && token[0] == '%' && char.IsLetter(token[1]);
+
+	/// <summary>
+	/// Splits a command at spaces outside double quotes. Each argument keeps its quotes and
+	/// inner spacing; after an unbalanced quote the rest stays in one piece.
+	/// </summary>
+	private static List<string> SplitExecArguments(string exec)
+	{
+		var arguments = new List<string>();
+		var start = -1;
+		var quoted = false;
+		for (var i = 0; i < exec.Length; i++)
+		{
+			if (exec[i] == ' ' && !quoted)
+			{
+				if (start >= 0)
+					arguments.Add(exec[start..i]);
+				start = -1;
+				continue;
+			}
+
+			if (start < 0)
+				start = i;
+			if (exec[i] == '"' && !IsEscapedQuote(exec, i))
+				quoted = !quoted;
+		}
+
+		if (start >= 0)
+			arguments.Add(exec[start..]);
+		return arguments;
+	}
+
+	/// <summary>Whether the quote at <paramref name="index"/> is escaped by backslashes.</summary>
+	private static bool IsEscapedQuote(string exec, int index)
+	{
+		var backslashes = 0;
+		while (index - backslashes > 0 && exec[index - backslashes - 1] == '\\')
+			backslashes++;
+		// The file writes each backslash of the command as two, so the run is halved before the
+		// usual odd-means-escaped test. Rounding up lets a lone backslash count as an escape.
+		return (backslashes + 1) / 2 % 2 == 1;
+	}
+
+	/// <summary>The line ending of the first line, used for the whole rewritten entry.</summary>
+	private static string NewLineOf(string text)
+	{
+		var at = text.IndexOf('\n');
+		return at > 0 && text[at - 1] == '\r' ? "\r\n" : "\n";
 	}
 
 	private static List<string> ActionIds(string value)
@@ -177,13 +270,17 @@
 
 	private static List<string> SplitLines(string text)
 	{
-		// CRLF is folded to LF and one trailing empty element from the final newline is removed,
-		// so a rewrite does not grow blank lines.
+		// CRLF is folded to LF for the lookups; a rewrite puts it back via NewLineOf. One trailing
+		// empty element from the final newline is removed, so a rewrite does not grow blank lines.
 		var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
 		if (lines.Count > 0 && lines[^1].Length == 0)
 			lines.RemoveAt(lines.Count - 1);
 		return lines;
 	}
+
+	/// <summary>Index of the first such group header at or after <paramref name="from"/>, or -1.</summary>
+	private static int FindGroup(List<string> lines, string header, int from = 0)
+		=> lines.FindIndex(from, l => string.Equals(l.Trim(), header, StringComparison.Ordinal));
 
 	/// <summary>Exclusive end of the group starting at <paramref name="header"/>.</summary>
 	private static int GroupEnd(List<string> lines, int header)
@@ -228,15 +325,49 @@
 	/// </summary>
 	private static string ValueOf(string line) => line[(line.IndexOf('=') + 1)..].Trim();
 
-	private static void RemoveGroup(List<string> lines, string header)
-	{
-		var start = lines.FindIndex(l => l.Trim() == header);
+	/// <summary>
+	/// Gives one key of the group at <paramref name="header"/> its current value, adding it
+	/// where missing. Returns whether the lines changed.
+	/// </summary>
+	private static bool SetActionKey(List<string> lines, int header, string key, string value)
+	{
+		var end = GroupEnd(lines, header);
+		var index = FindKey(lines, header, end, key);
+		if (index < 0)
+		{
+			lines.Insert(GroupInsertAt(lines, header, end), $"{key}={value}");
+			return true;
+		}
+
+		var changed = false;
+		if (!string.Equals(ValueOf(lines[index]), value, StringComparison.Ordinal))
+		{
+			lines[index] = $"{key}={value}";
+			changed = true;
+		}
+
+		// A later copy of the key could override this one. The search starts after the key's own
+		// line.
+		int repeat;
+		while ((repeat = FindKey(lines, index, GroupEnd(lines, header), key)) >= 0)
+		{
+			lines.RemoveAt(repeat);
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>Returns whether a group was found at or after <paramref name="from"/>.</summary>
+	private static bool RemoveGroup(List<string> lines, string header, int from = 0)
+	{
+		var start = FindGroup(lines, header, from);
 		if (start < 0)
-			return;
+			return false;
 		var end = GroupEnd(lines, start);
 		// Removes only the first matching group, header to next header; its trailing blank lines
 		// go with it.
 		lines.RemoveRange(start, end - start);
+		return true;
 	}
 
 	/// <summary>
